GetById can return a search field that no longer matches what is stored. After a search field is deleted, lookups by id keep returning the old copy for up to 60 seconds. The same happens when a save fails: if the caller changed the field it got from GetById, the rejected values stay visible to later lookups until the entry expires. Once a delete or save has been attempted, successful or not, the next GetById for that field should reflect the stored record. Errors from the write should still reach the caller, and successful saves should behave as they do today.

GetById keeps each search field under a key such as SearchFieldManager_GetById_12, with an absolute expiry 60 seconds after the miss that filled it. That is fine for reading, provided every write of a search field removes the entry. Save and Delete are the two methods here that touch the record through searchFieldsContext, and they treat the cache differently, so I start by comparing them.

Delete only forwards to searchFieldsContext.Delete and returns. Its own summary admits that it does not call InvalidateCache and that a GetById entry can stay until its expiry. I see no benefit in that behaviour. A deleted field that still looks live is the worst kind of stale read, because code that looks a field up by id probably decides from the result whether it can be used at all.

Take field 12. Someone calls GetById(12) at 10:00:00, which fills the entry. At 10:00:05 Delete is called for the same field. A GetById(12) at 10:00:10 under the present lines still returns the object read at 10:00:00, and goes on doing so until about 10:01:00. With the new lines Delete clears the cache before it returns, so the call at 10:00:10 misses and reads the record again, in whatever form the data layer gives a deleted row.

Save looks right at first, since it calls InvalidateCache before the reread. But that call sits after the if and else, so it is reached only when Update or Insert returns normally. If either throws, control leaves the method and the cache is untouched. That would be harmless if the cache held private copies. An in-memory cache like this one hands back the stored reference, though, so the object a caller gets from GetById is the cached object itself.

So consider the ordinary edit flow: GetById(12) returns a field named OrderNo, the caller sets the name to CustomerNo and passes the same instance to Save. SearchFieldId is set, so Save calls Update, and suppose the database rejects it. Today the exception propagates, the row still says OrderNo, and a later GetById(12) inside the same window returns CustomerNo, a value that was never stored. With the new lines the entry is gone by the time the exception leaves Save, and the next GetById(12) reads OrderNo again.

The fix for both is the same rule: an attempted write ends with InvalidateCache, however it ends. A try with a finally states that directly. In Save the try wraps only the choice between Update and Insert, and the finally holds the existing InvalidateCache call. In Delete the try wraps the single data-layer call. There is no catch, so the original exception type, message and stack reach the caller as before; only the state of the cache differs.

I considered clearing the cache before the write instead, which would need no finally. It is weaker. Another reader can call GetById between the clear and the moment the write takes effect, and that puts the old row straight back for another 60 seconds. Clearing afterwards closes that gap for a delete and keeps the order Save already relies on. It also covers a write that throws although the database did carry it out, for instance on a timeout, where the old entry would be wrong for the opposite reason.

Another route is to have GetById hand out a copy, so that callers cannot alter the cached object. That would deal with the rejected save but not with the delete, and it would need a faithful copy of SearchField, including any nested objects, which this class has no business knowing about. It would also have to follow the model as it grows. Removing only the one key for the field in question is possible too, but Save already uses InvalidateCache for everything it clears, and having Delete clear less than Save would bring back the kind of difference that causes this problem.

The reread in Save stays outside the try. By then the finally has run, so the order of clear and then reread is the same as today on success, and the returned field still comes from GetByIdWithSearchFieldLinks. newSearchField is assigned in both branches inside the try, so the compiler accepts its use after the finally without an initial null. A successful save therefore gives its caller the same result as now.

There is a cost: a failed write now empties cached search fields that were perfectly good, and the next lookups go to the database. With an expiry of 60 seconds those entries are short-lived anyway, so I accept that. What this does not solve is a caller who changes an instance from GetById and never calls Save. No write happens, so nothing clears the entry. I would rather say so in the summary of GetById than let a reader assume the instance is private.

Several comments become false or incomplete. The summary of Delete describes the very gap being closed, and the one on InvalidateCache mentions only Save. The file header should also say that both writes clear the cache. As for callers, no signature changes. The logging service's plugin helper uses this manager only to list, insert and update expression types, so the new behaviour around search fields does not reach it.

A test should pin down three cases against a data layer that can be made to fail. First, fill the entry with GetById, delete the field, and check that the next GetById reads again. Second, change the cached instance, let Update throw, and check both that the same exception arrives and that the next GetById returns the stored values. Third, let Delete throw and check that the entry is gone as well. A plain successful save deserves one check that it still returns the reread field, because that path passes through the new structure too.

@@ -3,8 +3,9 @@
  * objects built in the constructor from one connection string and user. Each GetAll or CountAll
  * passes a leading true to the data layer where its Active twin passes false. Saves go through
  * Save, which calls InvalidateCache and then rereads the stored field with its links filled.
- * GetById and the data-type list are cached, while GetByIdWithSearchFieldLinks always reads from
- * the data layer.
+ * Delete calls InvalidateCache too, and both do so even when the data layer throws, so that
+ * GetById does not go on serving a field that differs from the stored one. GetById and the
+ * data-type list are cached, while GetByIdWithSearchFieldLinks always reads from the data layer.
  */
 using VALRITO.Libraries.DAL;
 using VALRITO.Libraries.DAL.Config;
@@ -90,21 +91,32 @@
         /// <summary>
         /// Chooses update or insert by whether SearchFieldId is set. It returns a fresh read rather
         /// than the data layer's result, so the caller gets the field with SearchFieldLinks filled.
+        /// The cache is cleared whether the write succeeds or throws. A caller may pass the very
+        /// instance it got from GetById, which then sits in the cache with the caller's changes on
+        /// it, and after a rejected write those changes must not be served to anyone else. The
+        /// exception itself still reaches the caller.
         /// </summary>
         public SearchField Save(SearchField searchField, Guid correlationId)
         {
             SearchField newSearchField;
-            if (searchField.SearchFieldId != null)
-            {
-                newSearchField = searchFieldsContext.Update(searchField, GetGuid(correlationId));
-            }
-            else
-            {
-                newSearchField = searchFieldsContext.Insert(searchField, GetGuid(correlationId));
-            }
-            // Runs before the reread. The first string matches the start of GetById keys such as
-            // SearchFieldManager_GetById_12.
-            InvalidateCache();
+            try
+            {
+                if (searchField.SearchFieldId != null)
+                {
+                    newSearchField = searchFieldsContext.Update(searchField, GetGuid(correlationId));
+                }
+                else
+                {
+                    newSearchField = searchFieldsContext.Insert(searchField, GetGuid(correlationId));
+                }
+            }
+            finally
+            {
+                // Runs before the reread, and also when Update or Insert throws. The first string
+                // InvalidateCache passes on matches the start of GetById keys such as
+                // SearchFieldManager_GetById_12.
+                InvalidateCache();
+            }
             // Value throws InvalidOperationException if the inserted or updated item comes back
             // without an id.
             return GetByIdWithSearchFieldLinks(newSearchField.SearchFieldId.Value);
@@ -163,12 +175,22 @@
         }
 
         /// <summary>
-        /// Unlike Save, this does not call InvalidateCache, so a GetById entry for this field can
-        /// stay until its 60-second expiry.
+        /// Like Save, this clears the cache whether the write succeeds or throws, so the next
+        /// GetById for this field reads the stored record instead of waiting for the 60-second
+        /// expiry. An exception from the data layer still reaches the caller.
         /// </summary>
         public void Delete(SearchField searchField, Guid correlationId)
         {
-            searchFieldsContext.Delete(searchField, GetGuid(correlationId));
+            try
+            {
+                searchFieldsContext.Delete(searchField, GetGuid(correlationId));
+            }
+            finally
+            {
+                // A delete that throws, on a timeout for example, may still have been carried out
+                // by the database, so the cached field cannot be trusted in that case either.
+                InvalidateCache();
+            }
         }
 
         /// <summary>
@@ -186,6 +208,10 @@
         /// Caches per id under a key such as SearchFieldManager_GetById_12, with an absolute expiry
         /// 60 seconds after the miss that filled it. Unlike GetByIdWithSearchFieldLinks, it does
         /// not set SearchFieldLinks.
+        /// The result is the cached instance itself, not a copy, so changes made to it are seen by
+        /// later calls for the same id while the entry lives. Save and Delete drop the entry even
+        /// when they fail; a caller that changes the instance and never saves it has to call
+        /// InvalidateCache itself.
         /// </summary>
         public SearchField GetById(int searchFieldId)
         {
@@ -245,7 +271,10 @@
         }
 
         /// <summary>
-        /// Save calls this after each write; it is also public for other callers.
+        /// Save and Delete call this after each attempt to write a search field, including one that
+        /// throws. It has to come after the write: a GetById that runs between an earlier clear and
+        /// the write would put the old record back for another 60 seconds. It is also public for
+        /// other callers.
         /// </summary>
         public void InvalidateCache()
         {
